Closing a position leaves the account figures inconsistent, and what is wrong depends on how the position was closed. After a full close, the position disappears, but the symbol's net entry keeps the closed amount, price, commission and interest, and its net-hedge text still shows the old size. After a partial close, the net entry is corrected, but floating P/L, holding value and the margin or cash figures are not recalculated. The position's P/L also still covers the part that was closed. Both kinds of close should leave the net entries and the account totals matching the positions that remain.

Today the handler splits on exact equality between the closed amount in field 4 of the close row and `pos.Amount`. The full-close branch queues two main-thread steps. The first clears any cart tied to the position and removes the position and its managed orders from the buffers. The second walks `PositionsBuffer` and recomputes `FloatingPL`, `HoldingValue` and either equity, free margin and margin level, or cash and assets value. The partial branch does neither of these. It lowers `pos.Amount` and `pos.Interest`, takes the old contribution out of the net entry for the position's own side, adds the reduced contribution back in, and then resets the net-hedge text on both sides.

Each branch therefore does half the job. A full close never touches the net entries, so the entry keyed "symbolId,side" still carries an amount that no longer exists. Take symbol 42 with a single buy of 2 at 100, where "42,1" holds 2 at 100 and no sell entry exists. After a full close, "42,1" still says 2 at 100 and its hedge text is still the formatted 2. A partial close never queues the totals. If that buy has a P/L of 40 and 0.5 of it is closed, the position drops to 1.5 but still reports 40. Holding value and floating P/L keep the values computed for the whole position. The fix probably only appears once some other path recalculates them.

The net-entry arithmetic already works for any remaining amount, including none. It removes `PrevAmount`, `PrevComm` and `PrevInterst`, and then adds back whatever the position still holds. So I want that block to run for both kinds of close. The only difference is what gets added back. After a partial close it is the position's new amount, its commission and its reduced interest. After a full close it is zero for all three, and the position itself is left alone because the queued step removes it anyway. Likewise, the totals step already reads only `PositionsBuffer`, `AccountSummary` and `CurrentAccount`, so it can run after either kind of close.

I see two ways to share the code. The first is to copy the net logic into the full branch and the totals logic into the partial branch. That would duplicate roughly a hundred and fifty lines and let the two copies drift apart. The second is to pull both pieces out into private methods, but that moves every line of both blocks. Instead I compute the closed amount and a `FullClose` flag once. The net block becomes a local function that is called for every close. It captures `pos`, `closeRow`, `ClosedAmount` and `FullClose`, so the body stays where it is and keeps its indentation. The full-only cart and removal step then sits under `if (FullClose)`, and the totals step follows it without any condition. Inside the local function, three locals named `RemainAmount`, `RemainComm` and `RemainInterest` start at zero. They take the position's values only on a partial close, after its amount and interest have been lowered.

The order on the main thread stays correct. The net rebuild runs inline, as the partial branch already did. After that, the removal step is queued for a full close, and the totals step is queued for both kinds. On a full close the totals still run after the removal, so the closed position is not counted. On a partial close the position keeps its place in `PositionsBuffer`, and the totals see its reduced amount. `DefineAccHistory` is still called afterwards and queues its own step behind these, just as before.

The totals use `a.ProfitLoss` for floating P/L and `a.Amount` for holding value. Recomputing them after a partial close would fix holding value, but floating P/L would still count the closed part through the old `ProfitLoss`. So on a partial close I scale `pos.ProfitLoss` by the remaining share, `pos.Amount / PrevAmount`. In the example, 40 becomes 40 · 1.5 / 2 = 30. The live price feed probably overwrites this on the next tick anyway, so the scaling only has to hold until then. It is guarded against a zero `PrevAmount`, which should not occur in this branch but costs nothing to check.

Now the full-close example under the new code. In "42,1", `BuyPosition.Amount + PrevAmount * -1` is 2 − 2 = 0, so `OpenPrice` becomes 0. Commission and interest lose the position's share, and the amount drops to 0. Nothing is added back. Since 0 + 0 is not positive, the price is not touched again. `NetHedge` is cleared and `FormatValues` runs.

That leaves the hedge text. With no opposite entry, the current rules would set the own side to its formatted amount, which is now 0. I add a zero check to that branch so the text stays empty. An entry with nothing in it should not show a size. When an opposite entry exists, the current comparisons already do the right thing. Suppose a sell of 3 stays open against a buy entry that has just dropped to 0. `SellPosition.Amount > BuyPosition.Amount` holds, and for a sell opposite the text becomes the amount formatted from 0 − 3. That is the same value the rules would show if the buy side had never existed. If both sides are 0, they fall into the equal branch and both texts are cleared.

The weighted-price arithmetic is unchanged for a partial close. Take the existing example of a net entry of 3 at 100 and a position of 1 at 130. Removing the position gives (300 − 130) / 2 = 85. Adding back 0.5 at 130 gives (170 + 65) / 2.5 = 94, just as it does today, because `RemainAmount` equals the new `pos.Amount` there. After a full close of that position, the entry stays 2 at 85, because the add-back step sees a positive total and folds in zero: (170 + 0) / 2 = 85.

This brings new work to the full-close path. It now reads the two net entries and changes them. These lookups use keys built from `pos.SymbolId` and `pos.BuySell`, which the partial path already uses, so I expect no new failure there. A full close still does not parse field 11, and `ClosedAmount` is the same parse as before, so no new parse error can reach the catch block. Exceptions thrown inside the local function come from a direct call within the try block, so `TrackError` still handles them.

Some things stay as they are. The cart clearing, the removal of managed orders, the history row, the hedging-not-allowed toast and journal entry, and the inverse order all behave as before. The inverse code reads `closeRow[4]` itself and does not use the new locals. `pos.Commission` is still left unchanged on a partial close, because the close row's commission field is not applied to the position today, and changing that is a different question.

Several comments need updating. The header describes each branch separately and must now say that the net entries are updated for both kinds of close, and the totals recomputed for both. The comment on the branch choice, the one on adding back, the hedge-rule summary and the one on the totals step each get a sentence for the full-close case. The one introducing the tail of the method now refers to the history row for both kinds of close.

A test should use a single buy entry and close it fully. It should check that the entry ends at amount 0, price 0, no commission or interest from the position, and an empty hedge text. With an opposite sell of 3 present, it should check that the sell side shows the amount formatted from −3. For a partial close, it should check that the weighted price of 94 is still reached and that P/L is scaled from 40 to 30. It should also check that after the queued steps, holding value and floating P/L reflect the 1.5 that remains, and the margin or cash figures follow from them.

@@ -1,11 +1,12 @@
 /*
  * Applies a server notice that a position of the selected account was closed, either in full or in
- * part. A full close queues main-thread work that clears any cart tied to the position and removes
- * the position and its managed orders from the buffers. A second queued step then recomputes
- * floating P/L, holding value and the margin or cash figures from the positions that remain. A
- * partial close lowers the position's amount and interest and rebuilds the net entries for its
- * symbol, including their net-hedge text. In both cases DefineAccHistory records a history row,
- * and if the ticket has a registered inverse, an opposite order for the closed amount is sent.
+ * part. Either way, the net entries for the position's symbol first have the closed part taken
+ * out, including their net-hedge text. A partial close also lowers the position's amount, interest
+ * and floating P/L, while a full close queues main-thread work that clears any cart tied to the
+ * position and removes the position and its managed orders from the buffers. A queued step then
+ * recomputes floating P/L, holding value and the margin or cash figures from the positions that
+ * remain, after both kinds of close. DefineAccHistory records a history row, and if the ticket has
+ * a registered inverse, an opposite order for the closed amount is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,91 +51,14 @@
                 string[] closeRow = ProcessParameters[6].Split(new string[] { "R,@" }, StringSplitOptions.None);
                 string[] openRow = ProcessParameters[4].Split(new string[] { "R,@" }, StringSplitOptions.None);
                 string accHistoryKey;
-                // Exact decimal equality chooses the branch. For a position of 2, a close of 2 is
-                // a full close, while a close of 0.5 is partial and leaves 1.5.
-                if (decimal.Parse(closeRow[4], NumberStyles.Float, CultureInfo.InvariantCulture) == pos.Amount)
-                {
-                    // Buffers bound to the UI are only changed on the main thread, so this work is
-                    // queued rather than run inline.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        pos.ProfitLoss = 0;
-                        // When the saved cart preference points at this position, the cart list,
-                        // the symbol's stored Cart column and the cart visibility are all cleared.
-                        if (App.ReadPreferences("CartPositionID") == pos.Id.ToString())
-                        {
-                            if (VertexAppManager.Instance.CartViewModel != null)
-                            {
-                                VertexAppManager.Instance.CartViewModel.BucketList = new List<DeliveryItem>();
-                            }
-                            SqliteDB.SymbolDB UpdatedSymbol = VertexAppManager.Instance.DBConn.SelectSymbol(pos.PosSymbol.Name);
-                            UpdatedSymbol.Cart = "";
-                            VertexAppManager.Instance.DBConn.db.Update(UpdatedSymbol);
-                            VertexAppManager.Instance.IsCartVisible = false;
-
-                        }
-
-                        VertexAppManager.Instance.DataBuffer.PositionsBuffer.Remove(pos);
-                        if (VertexAppManager.Instance.TradePage != null)
-                        {
-                            VertexAppManager.Instance.TradePage.TradeListDataSource.Refresh();
-                        }
-                        // Iterates over a copy of the managed orders and drops each one from the
-                        // pending orders buffer.
-                        foreach (var item in pos.ManageOrders.ToList())
-                        {
-                            VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(item);
-                        }
-                        if (VertexAppManager.Instance.TradePage != null)
-                        {
-                            VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
-                        }
-
-
-                    });
-
-                    // Totals are computed on the main thread, queued after the removal above, so
-                    // the closed position is no longer counted.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        decimal RefPrice;
-                        decimal FPL = 0;
-                        decimal ReqMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
-                        decimal HoldingValue = 0;
-                        decimal PosValue = 0;
-                        VertexAppManager.Instance.DataBuffer.PositionsBuffer.ToList().ForEach(a =>
-                        {
-                            // Buy positions (BuySell 1) use the reference symbol's bid and other
-                            // positions use its ask. Without a reference symbol, RefPriceCaseVal
-                            // receives 1.
-                            RefPrice = a.BuySell == 1 ? a.PosSymbol.RefPriceCaseVal(a.PosSymbol.ReferenceSymbol?.BidWithSpread ?? 1) : a.PosSymbol.RefPriceCaseVal(a.PosSymbol.ReferenceSymbol?.AskWithSpread ?? 1);
-                            FPL += a.ProfitLoss;
-                            // For example, factor 1, amount 2, reference 1, current price 10, side
-                            // -1 and commission -3 give 1·2·1·10·(-1) + (-3) = -23.
-                            PosValue = a.PosSymbol.SymbolFactor * a.Amount * RefPrice * a.CurrentPrice * a.BuySell + a.Commission;
-                            HoldingValue += PosValue;
-                        });
-                        VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL = FPL;
-                        VertexAppManager.Instance.DataBuffer.AccountSummary.HoldingValue = HoldingValue;
-                        // Margin accounts: with balance 1000, credit 0 and floating P/L -50,
-                        // equity is 950. With a required margin of 200, free margin is 750.
-                        if (VertexAppManager.Instance.DataBuffer.CurrentAccount.MarginAccount)
-                        {
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.Equity = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.Credit + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.Equity - VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.CalculateMarginLevel();
-                        }
-                        else
-                        {
-                            // Cash accounts: with balance 1000, floating P/L -50 and holding value
-                            // 300, cash is 650 and assets value is 950.
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.Cash = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL - VertexAppManager.Instance.DataBuffer.AccountSummary.HoldingValue;
-                            VertexAppManager.Instance.DataBuffer.AccountSummary.AssetsValue = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
-                        }
-                    });
-
-                }
-                else
+                // Exact decimal equality tells a full close from a partial one. For a position of
+                // 2, a close of 2 is a full close, while a close of 0.5 is partial and leaves 1.5.
+                decimal ClosedAmount = decimal.Parse(closeRow[4], NumberStyles.Float, CultureInfo.InvariantCulture);
+                bool FullClose = ClosedAmount == pos.Amount;
+                // Both kinds of close take the closed part out of the symbol's net entries, so
+                // the net entries never keep an amount that is no longer open.
+                ApplyCloseToNetEntries();
+                void ApplyCloseToNetEntries()
                 {
 
                     // Net entries are keyed "symbolId,side". For symbol 42 on the buy side, the
@@ -149,8 +73,26 @@
                     decimal PrevAmount = pos.Amount;
                     decimal PrevComm = pos.Commission;
                     decimal PrevInterst = pos.Interest;
-                    pos.Amount -= decimal.Parse(closeRow[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    pos.Interest -= decimal.Parse(closeRow[11], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    // What remains of the position goes back into the net entry. A full close
+                    // leaves nothing and does not touch the position, which is removed below.
+                    decimal RemainAmount = 0;
+                    decimal RemainComm = 0;
+                    decimal RemainInterest = 0;
+                    if (!FullClose)
+                    {
+                        pos.Amount -= ClosedAmount;
+                        pos.Interest -= decimal.Parse(closeRow[11], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        // The floating P/L shrinks with the amount, so the totals below stop
+                        // counting the closed part. Closing 0.5 of 2 with a P/L of 40 leaves 1.5
+                        // and 30.
+                        if (PrevAmount != 0)
+                        {
+                            pos.ProfitLoss = pos.ProfitLoss * pos.Amount / PrevAmount;
+                        }
+                        RemainAmount = pos.Amount;
+                        RemainComm = pos.Commission;
+                        RemainInterest = pos.Interest;
+                    }
                     if (BuyPosition != null)
                     {
 
@@ -171,25 +113,27 @@
 
                         // Adds the reduced position back in. Continuing the example, 2 at 85 plus
                         // 0.5 at 130 gives (170 + 65) / 2.5 = 94. The price is left unchanged when
-                        // the total is not positive.
-                        if (BuyPosition.Amount + pos.Amount > 0)
-                        {
-                            BuyPosition.OpenPrice = (BuyPosition.OpenPrice * BuyPosition.Amount + pos.OpenPrice * pos.Amount) / (BuyPosition.Amount + pos.Amount);
-                        }
-
-
-
-                        BuyPosition.Commission += pos.Commission;
-                        BuyPosition.Interest += pos.Interest;
-                        BuyPosition.Amount += pos.Amount;
+                        // the total is not positive. After a full close nothing is added, so 2 at
+                        // 85 stays 2 at 85.
+                        if (BuyPosition.Amount + RemainAmount > 0)
+                        {
+                            BuyPosition.OpenPrice = (BuyPosition.OpenPrice * BuyPosition.Amount + pos.OpenPrice * RemainAmount) / (BuyPosition.Amount + RemainAmount);
+                        }
+
+
+
+                        BuyPosition.Commission += RemainComm;
+                        BuyPosition.Interest += RemainInterest;
+                        BuyPosition.Amount += RemainAmount;
                         BuyPosition.NetHedge = "";
                         // NetHedge is emptied and the values are reformatted before the hedge
                         // rules below set the text again.
                         BuyPosition.FormatValues();
                     }
                     // If only the own side exists, it shows its formatted amount, with a minus
-                    // sign for the sell side. If both sides exist, the larger one shows the
-                    // difference and the other is cleared, and equal amounts clear both.
+                    // sign for the sell side, or nothing once its amount is 0. If both sides
+                    // exist, the larger one shows the difference and the other is cleared, and
+                    // equal amounts clear both.
                     if (BuyPosition == null)
                     {
                         // No net entry exists for the position's own side, so no hedge text is set.
@@ -197,7 +141,11 @@
                     else if (SellPosition == null)
                     {
                         // BuyPosition is known to be non-null in this branch.
-                        if (BuyPosition.BuySell == 1)
+                        if (BuyPosition.Amount == 0)
+                        {
+                            BuyPosition.NetHedge = "";
+                        }
+                        else if (BuyPosition.BuySell == 1)
                         {
                             BuyPosition.NetHedge = BuyPosition.FormattedAmount;
                         }
@@ -243,8 +191,92 @@
                         BuyPosition.NetHedge = "";
                     }
                 }
-                // Reached after either branch. The history row text is field 6 followed by field
-                // 2, then split on "R,@" inside DefineAccHistory.
+
+                if (FullClose)
+                {
+                    // Buffers bound to the UI are only changed on the main thread, so this work is
+                    // queued rather than run inline.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        pos.ProfitLoss = 0;
+                        // When the saved cart preference points at this position, the cart list,
+                        // the symbol's stored Cart column and the cart visibility are all cleared.
+                        if (App.ReadPreferences("CartPositionID") == pos.Id.ToString())
+                        {
+                            if (VertexAppManager.Instance.CartViewModel != null)
+                            {
+                                VertexAppManager.Instance.CartViewModel.BucketList = new List<DeliveryItem>();
+                            }
+                            SqliteDB.SymbolDB UpdatedSymbol = VertexAppManager.Instance.DBConn.SelectSymbol(pos.PosSymbol.Name);
+                            UpdatedSymbol.Cart = "";
+                            VertexAppManager.Instance.DBConn.db.Update(UpdatedSymbol);
+                            VertexAppManager.Instance.IsCartVisible = false;
+
+                        }
+
+                        VertexAppManager.Instance.DataBuffer.PositionsBuffer.Remove(pos);
+                        if (VertexAppManager.Instance.TradePage != null)
+                        {
+                            VertexAppManager.Instance.TradePage.TradeListDataSource.Refresh();
+                        }
+                        // Iterates over a copy of the managed orders and drops each one from the
+                        // pending orders buffer.
+                        foreach (var item in pos.ManageOrders.ToList())
+                        {
+                            VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Remove(item);
+                        }
+                        if (VertexAppManager.Instance.TradePage != null)
+                        {
+                            VertexAppManager.Instance.TradePage.OrderListDataSource.Refresh();
+                        }
+
+
+                    });
+                }
+
+                // Totals are computed on the main thread for both kinds of close, queued after
+                // any removal above, so a fully closed position is no longer counted and a partly
+                // closed one counts only what remains of it.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    decimal RefPrice;
+                    decimal FPL = 0;
+                    decimal ReqMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
+                    decimal HoldingValue = 0;
+                    decimal PosValue = 0;
+                    VertexAppManager.Instance.DataBuffer.PositionsBuffer.ToList().ForEach(a =>
+                    {
+                        // Buy positions (BuySell 1) use the reference symbol's bid and other
+                        // positions use its ask. Without a reference symbol, RefPriceCaseVal
+                        // receives 1.
+                        RefPrice = a.BuySell == 1 ? a.PosSymbol.RefPriceCaseVal(a.PosSymbol.ReferenceSymbol?.BidWithSpread ?? 1) : a.PosSymbol.RefPriceCaseVal(a.PosSymbol.ReferenceSymbol?.AskWithSpread ?? 1);
+                        FPL += a.ProfitLoss;
+                        // For example, factor 1, amount 2, reference 1, current price 10, side
+                        // -1 and commission -3 give 1·2·1·10·(-1) + (-3) = -23.
+                        PosValue = a.PosSymbol.SymbolFactor * a.Amount * RefPrice * a.CurrentPrice * a.BuySell + a.Commission;
+                        HoldingValue += PosValue;
+                    });
+                    VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL = FPL;
+                    VertexAppManager.Instance.DataBuffer.AccountSummary.HoldingValue = HoldingValue;
+                    // Margin accounts: with balance 1000, credit 0 and floating P/L -50,
+                    // equity is 950. With a required margin of 200, free margin is 750.
+                    if (VertexAppManager.Instance.DataBuffer.CurrentAccount.MarginAccount)
+                    {
+                        VertexAppManager.Instance.DataBuffer.AccountSummary.Equity = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.Credit + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
+                        VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.Equity - VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
+                        VertexAppManager.Instance.DataBuffer.AccountSummary.CalculateMarginLevel();
+                    }
+                    else
+                    {
+                        // Cash accounts: with balance 1000, floating P/L -50 and holding value
+                        // 300, cash is 650 and assets value is 950.
+                        VertexAppManager.Instance.DataBuffer.AccountSummary.Cash = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL - VertexAppManager.Instance.DataBuffer.AccountSummary.HoldingValue;
+                        VertexAppManager.Instance.DataBuffer.AccountSummary.AssetsValue = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
+                    }
+                });
+
+                // Reached for both kinds of close. The history row text is field 6 followed by
+                // field 2, then split on "R,@" inside DefineAccHistory.
                 accHistoryKey = ProcessParameters[6] + ProcessParameters[2];
                 DefineAccHistory(accHistoryKey, ProcessParameters[3]);
                 // A flag of "1" in field 8 on an account without hedging adds a toast and a
